Units that run on the legacy Animation component do not always carry every follow-up clip. Today an attack, skill or hit motion throws a null reference if "Attack_i", "Skill_i" or "Idle2" is absent, even though the main clip has already started, and any clips later in the chain never get queued. Setting the layer of a clip the unit does not have fails the same way. A missing optional clip should simply be passed over: the clips that do exist still play in order at their usual speeds, and a layer request for an unknown clip has no effect.

The legacy attack, skill and hit motions all follow one pattern: play a main clip, queue one or two follow-up clips, and set the speed of each queued state straight away. The attack chain plays "Attack", queues "Attack_i" at 0.6 and then "Idle2" at 0.2. The skill chain does the same with "Skill" and "Skill_i", and the hit motion queues only "Idle2". In every case the value returned by PlayQueued is used without asking whether there was anything to queue. Unity's legacy Animation hands back null for a name it does not know, so the speed assignment on the next line is where it breaks.

The timing of the failure makes it worse than a missing visual. By the time the exception is thrown the main clip is already running, so the unit looks half right, while whatever the caller meant to do after this call is abandoned. Take a unit that has "Attack" and "Idle2" but no "Attack_i". Under the present lines "Attack" starts, the queue call for "Attack_i" yields null, and setting 0.6 on it throws before "Idle2" is ever reached. With the new behaviour "Attack" starts, "Attack_i" is passed over, and "Idle2" is queued at 0.2, so the unit still settles into its slowed idle.

The skill branch shows that absent clips are an expected situation, because it already looks up "Skill" and plays nothing when there is none. That check covers only the first clip of the chain, though. A unit with "Skill" but no "Skill_i" passes it and then fails one step later. The hit motion is similar: with "Hit" as the clip name and no "Idle2" on the component, "Hit" starts and the call then throws at the 0.2 assignment. Afterwards "Hit" plays and the call returns normally with nothing queued behind it.

The queue-then-set-speed pair appears five times across these three motions, so I want the rule for an absent clip stated once. A small private method, QueueClip, takes a clip name and a speed, returns early when GetClip finds nothing, and otherwise queues the clip and sets its speed. Repeating a null check after each of the five calls would also work, but it would bury short, readable chains under branching, and the next chain someone writes could easily forget it. I keep the method private because EventObj derives from AnimObj and has no need of a new inherited member.

I prefer looking the clip up first to queueing and then testing the returned state. It is the same question the skill branch already asks about "Skill", and it avoids asking Unity to play something that is known to be absent. I also considered substituting another clip for a missing follow-up, but that would be inventing motion for a unit whose clip set may be deliberately small. Skipping is the more modest answer, and the remaining clips keep their order.

The layer setter has the same weakness in a slightly different form. It indexes the Animation by animKey and assigns the layer on the result, and the indexer gives null for an unknown name. A value of 1 for a clip called "Cast" that the unit lacks throws today; it will leave the component untouched instead. For a clip that exists, the assignment itself is the same as before.

Some things stay deliberately as they are. The main "Attack" and hit clips are still passed straight to Play, and the hit motion still relies on a legacy Animation being attached when there is no override controller, since that is a setup question rather than a clip one. The summary on the hit motion promises that "Idle2" follows, so it needs to say that this depends on the unit having the clip.

A test should pin down both sides. With a full clip set, the attack and skill chains must still queue their follow-ups at 0.6 and 0.2. With "Attack_i" or "Skill_i" removed, the call must not throw and "Idle2" must still be queued at 0.2. With "Idle2" removed, the hit motion must start its clip and return. Finally, a layer request for an unknown name should do nothing, while one for a known name should take effect.

@@ -216,6 +216,12 @@
     {
         if (_animation != null)
         {
+            // The Animation indexer yields null for an unknown name, so a clip the unit does not
+            // have leaves nothing to put on a layer.
+            AnimationClip clip = _animation.GetClip(animKey);
+            if (clip == null)
+                return;
+
             _animation[animKey].layer = val;
         }
     }
@@ -277,10 +283,9 @@
             {
 				 
                 _animation.Play("Attack");
-                AnimationState _state = _animation.PlayQueued("Attack_i");
-                _state.speed = 0.6f;
-                _state = _animation.PlayQueued("Idle2");
-                _state.speed = 0.2f;
+                // Either follow-up is skipped when the unit has no such clip.
+                QueueClip("Attack_i", 0.6f);
+                QueueClip("Idle2", 0.2f);
             }
             else if (_animHash == Hash.anim_Skill)
             {
@@ -290,10 +295,9 @@
                 if(_animation.GetClip("Skill") != null)
                 {
                     _animation.Play("Skill");
-                    AnimationState _state = _animation.PlayQueued("Skill_i");
-                    _state.speed = 0.6f;
-                    _state = _animation.PlayQueued("Idle2");
-                    _state.speed = 0.2f;
+                    // As with the attack, a missing follow-up does not break the chain.
+                    QueueClip("Skill_i", 0.6f);
+                    QueueClip("Idle2", 0.2f);
                 }
             }
             else if (_animHash == Hash.anim_move1)
@@ -329,9 +333,24 @@
     }
 
     /// <summary>
+    /// Queues a legacy clip to play after the current ones and sets the speed of the queued state.
+    /// A clip the unit does not have is skipped, so the rest of a chain still plays. Only for use
+    /// where a legacy Animation is attached.
+    /// </summary>
+    private void QueueClip(string _clipName, float _speed)
+    {
+        // PlayQueued yields null for an unknown name, and setting speed on that would throw.
+        if (_animation.GetClip(_clipName) == null)
+            return;
+
+        AnimationState _state = _animation.PlayQueued(_clipName);
+        _state.speed = _speed;
+    }
+
+    /// <summary>
     /// With an override controller, clip _a is replaced by _b and state _hash is restarted so the
     /// swapped clip plays. Otherwise the legacy clip _clipName plays, followed by "Idle2" queued at
-    /// 0.2 speed. With no override controller and an empty name, nothing happens.
+    /// 0.2 speed if the unit has it. With no override controller and an empty name, nothing happens.
     /// </summary>
     public void HitMotion(AnimationClip _a, AnimationClip _b, int _hash, string _clipName)
     {
@@ -343,8 +362,7 @@
         else if(!string.IsNullOrEmpty(_clipName))
         {
             _animation.Play(_clipName);
-            AnimationState _state = _animation.PlayQueued("Idle2");
-            _state.speed = 0.2f;
+            QueueClip("Idle2", 0.2f);
         }
     }
 
